Metronome draws evenly from every eligible spell on each cast and keeps no record of what it has just done. The same spell can therefore come up twice or three times running even when many others are available. That feels stuck, not random. Metronome should steer away from the spells it cast most recently while there are enough others to choose from, without becoming predictable when only a few spells are eligible. A recent spell must still be usable as a last resort before the cast is refunded. Log wording and the number of tries stay as they are.

Today the choice is a single `Random.Range(0, all.Count)` over a list built afresh inside the cast. Nothing outlives the call, so each cast is independent of the one before. The only exclusion is within one cast, where a failed pick is taken out of `all` and `label` so that a retry cannot hit it again. A successful pick returns straight away and leaves no trace.

The effect is easy to put in numbers. With ten eligible spells, the one just cast has a one in ten chance of coming straight back. With five it is one in five. The spell is configured with its own charges and recharge, so casting it several times in a short stretch is probably normal play, and that is exactly where a repeat stands out. An independent draw is fair in the strict sense, but a player reads the repeat as the spell being stuck.

What I need is a little memory on the spell component itself: the last few successful casts, oldest first. Three is enough to break up visible runs without shaping the sequence much. A private list on the instance suits this, because the history belongs to one Metronome and not to all of them. I assume the component lives on between casts, since it has charges to track. That still has to be checked, because a component recreated for every cast would start with an empty history and behave just as it does now.

A fixed look-back of three would be wrong for short lists. With four eligible spells it would leave one choice after three different casts, and Metronome would settle into a fixed rotation. So the look-back is the smaller of three and `(all.Count - 1) / 2`. For ten spells that is three, leaving at least seven to draw from. For five it is two, leaving at least three. For three it is one, leaving two. For two or one it is zero, so those lists keep today's plain draw. At least half the list is always open on the first try.

An empty list also works out: minus one divided by two is zero in C# integer division, the loop condition `all.Count > 0` fails at once, and control goes on to the refund as before. I work out the look-back once, ahead of the loop. If it were recomputed as failed picks left the list, the window would shrink partway through a cast and a recent spell could become ordinary again while fresh ones were still untried.

Retries need care, because avoidance must never cost the player a cast. Take three eligible spells A, B and C, with B cast last. The look-back is one, so the first try goes to A or C. If both fail, only B is left, and it is recent. Refusing it would refund a cast that today could have succeeded, so when nothing fresh remains the draw falls back to everything still in the list. B gets its try, and a refund only follows if B fails too. The limit of four tries and the removal of failed picks are untouched.

I considered simply redrawing when the result matches a recent cast. That either needs a bound of its own or can spin when everything left is recent, and it muddles a rejected draw with a failed cast, which is what the four tries count. Collecting the indices of the fresh entries and drawing once from those is plain, keeps the odds even among them, and always ends. Weighting spells by age would be smoother, but it is more machinery than this problem deserves.

The history also argues for tidying how an entry is held. At present the template and index sit in a `KeyValuePair` while the name sits in a parallel `label` list, and a comment has to warn that the two are removed together. A third list or another pair type for the history would make that worse. One small private struct with template, index and label serves both the eligible list and the history, and the removal after a failed try becomes a single call.

Two entries count as the same spell when template and index both match. The label takes no part, since two spells could share display text. The remembered entry is recorded as soon as `DittoBorrow.Cast` returns true and before the announcement, so the history reflects what was really cast even if announcing throws. Failed picks are not remembered, because the player never saw them.

Config changes between casts are harmless. If secret spells are switched off after one was cast, its entry in the history matches nothing in the new list and merely uses up a slot until it ages out. The label is built from the same expression as before, so the text handed to the cast and the `Metronome picked` log line read the same. A caller notices only the different spread of picks.

Tests should pin down behaviour and not exact sequences. With ten castable spells, any four successive successful casts should be four different spells. With three, no spell should come twice in a row. With two, repeats must remain possible. With three where only the last one cast can succeed, that spell must still be cast and no refund given. With one eligible spell, it should be cast every time.

@@ -8,10 +8,25 @@
 {
     /// <summary>Ditto in the rulebook: "Metronome — Randomly picks a move".
     /// When Ditto is cast, it casts a random spell from the wands this mod has
-    /// built. Casting runs through the shared DittoBorrow; if nothing could be
+    /// built, keeping away from its latest casts while enough others remain.
+    /// Casting runs through the shared DittoBorrow; if nothing could be
     /// cast, the spell is refunded.</summary>
     public class DittoMetronomeSpell : Spell
     {
+        // One spell Metronome may cast: a wand template, the spell's index on it and its label.
+        private struct Candidate
+        {
+            public GameObject Template;
+            public int Index;
+            public string Label;
+        }
+
+        // The furthest Metronome looks back; with few spells to choose from it looks back less.
+        private const int RecentLimit = 3;
+
+        // The last spells this Metronome cast, oldest first. Filled only where the cast runs.
+        private readonly List<Candidate> recentCasts = new List<Candidate>();
+
         /// <summary>
         /// Activation completes in the same call, with no channel or hold phase.
         /// </summary>
@@ -33,10 +48,7 @@
             {
                 // Every copyable spell of every built wand except Ditto's own.
                 // A secret spell stays off the list unless config asks for it.
-                List<KeyValuePair<GameObject, int>> all = new List<KeyValuePair<GameObject, int>>();
-                // Kept in step with all: index k names the same spell in both lists, so they are
-                // always removed together.
-                List<string> label = new List<string>();
+                List<Candidate> all = new List<Candidate>();
                 bool secrets = Cfg.DittoMetronomeSecrets.Value;
 
                 foreach (CustomWand w in Registry.Wands)
@@ -52,29 +64,33 @@
                         if (!DittoBorrow.Copyable(s)) continue;
                         if (!secrets && s.IsSecret) continue;
                         // Stores the wand template and the spell index, not the spell itself.
-                        all.Add(new KeyValuePair<GameObject, int>(w.Template, i));
-                        label.Add(w.DisplayName + ": " + DittoBorrow.Label(s));
+                        string label = w.DisplayName + ": " + DittoBorrow.Label(s);
+                        all.Add(new Candidate { Template = w.Template, Index = i, Label = label });
                     }
                 }
+
+                // Leaves at least half the list open, so a short list never turns into a fixed
+                // rotation. Set before the tries, so dropped picks don't change it.
+                int lookBack = Mathf.Min(RecentLimit, (all.Count - 1) / 2);
 
                 // Up to four tries, then one refund.
                 for (int attempt = 0; attempt < 4 && all.Count > 0; attempt++)
                 {
-                    // The int overload excludes the upper bound, so k is always a valid index.
-                    int k = Random.Range(0, all.Count);
-                    KeyValuePair<GameObject, int> pick = all[k];
+                    int k = PickIndex(all, lookBack);
+                    Candidate pick = all[k];
 
-                    if (DittoBorrow.Cast(casterPawn, pick.Key, pick.Value, label[k]))
+                    if (DittoBorrow.Cast(casterPawn, pick.Template, pick.Index, pick.Label))
                     {
-                        DittoCasts.Announce(this, casterPawn, pick.Key, 1);
-                        Plugin.Log.LogInfo("Metronome picked " + label[k] + ".");
+                        recentCasts.Add(pick);
+                        if (recentCasts.Count > RecentLimit) recentCasts.RemoveAt(0);
+                        DittoCasts.Announce(this, casterPawn, pick.Template, 1);
+                        Plugin.Log.LogInfo("Metronome picked " + pick.Label + ".");
                         return;
                     }
 
                     // A failed pick is dropped so a retry can't choose it again; at most four
                     // distinct spells are tried.
                     all.RemoveAt(k);
-                    label.RemoveAt(k);
                 }
 
                 // Reached when the list was empty from the start or all tries failed.
@@ -87,6 +103,30 @@
             }
         }
 
+        /// <summary>Returns the index in all of the next spell to try. The last
+        /// lookBack casts are drawn only once nothing else is left.</summary>
+        private int PickIndex(List<Candidate> all, int lookBack)
+        {
+            List<int> fresh = new List<int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!IsRecent(all[i], lookBack)) fresh.Add(i);
+            }
+            // The int overload excludes the upper bound, so both draws give a valid index.
+            if (fresh.Count == 0) return Random.Range(0, all.Count);
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+
+        private bool IsRecent(Candidate c, int lookBack)
+        {
+            // The newest casts sit at the end of the list.
+            for (int i = recentCasts.Count - 1; i >= 0 && i >= recentCasts.Count - lookBack; i--)
+            {
+                if (recentCasts[i].Template == c.Template && recentCasts[i].Index == c.Index) return true;
+            }
+            return false;
+        }
+
         /// <summary>Effects that DittoCasts recognises are handled there; all
         /// others go to the base spell.</summary>
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
